The BOOTY branch of `GetItemInfo` treats any serial up to 10 as part of its first band, and that includes negative numbers. A lookup with SN -1 or -500 therefore comes back as a real BOOTY item with 0.0181819 SDW, which callers then add into SDW totals. DRESS and BOOK return an unfilled object for a negative serial, so BOOTY is the odd one out. Booty serials should only be valid from 0 to 32. A negative booty serial should come back unmatched, the same as any other serial outside a category's table.

The BOOTY case in `GetItemInfo` has no exact table like the other categories. It uses a chain of upper-bound tests instead: `SN <= 10`, then `SN <= 21`, then `SN <= 32`. Each branch sets `Type`, `iSN` and `fSDW`. Nothing in the chain sets a lower bound. Any negative serial passes the first test and lands in the lowest band. The comment above the chain says this outright ("SN up to 10, negative numbers included"), so the code describes the behaviour but does not justify it.

The other categories handle this differently. DRESS and BOOK switch on exact serials starting at 0. A negative value matches no case and the object keeps its constructed values. The comment at dress 13 says the same for a serial below 0. FRIEND matches `CHATINGINDEX` values. Only BOOTY turns an out-of-range negative serial into a valid-looking item. I know of one consumer where this matters: the girl info window adds `GetItemInfo(...).fSDW` for whatever type and serial it reads from stored item info. A bad negative booty serial would quietly add SDW to its totals instead of contributing what an unknown item contributes.

The fix is to give BOOTY the lower bound the other categories already have in effect. The valid range is 0 to 32. Anything outside it should leave the object as constructed. I considered adding `SN >= 0 &&` to the first condition only. That works, but it leaves the range split across two places: the lower bound in the first test and the upper bound in the third. It also keeps the three copies of the `Type` and `iSN` assignments.

Instead, I want one guard at the top of the case: `if (SN < 0 || SN > 32) break;`. After the guard, `Type` and `iSN` are set once and the bands only choose `fSDW`. Because the guard has already excluded values above 32, the last band can be a plain `else`. A `break` inside an `if` within a switch section leaves the switch in C#, so control still reaches the Japanese price step after the switch. The section still ends in its own `break`, which the language requires.

The band values and their boundaries stay as they are: 0.0181819 for 0 to 10, 0.0272728 for 11 to 21, and 0.045455 for 22 to 32. Here are two examples. With SN -3 today, the object comes back with `Type` BOOTY, `iSN` -3 and `fSDW` 0.0181819. With the guard, it fails `SN < 0`, nothing is assigned, and it comes back with whatever the constructor gives, exactly as DRESS does for -3. With SN 15, both versions skip the first band, match the second, and return `Type` BOOTY, `iSN` 15 and `fSDW` 0.0272728. SN 32 still reaches the last band and gets 0.045455. SN 33 is unmatched both before and after, so the upper edge does not move.

The edge cases are the two boundaries. SN 0 must stay in the first band, and it does, because the guard rejects only values strictly below 0. SN 32 must stay in the last band, which the guard's `SN > 32` preserves. Integer overflow is not an issue, since the comparisons are plain int checks against small constants.

The price step at the end still runs for a rejected booty serial. That is already true for every unmatched lookup, and the comment there already says it covers unmatched lookups, so it stays as written. BOOTY entries never set a price, so that step does nothing new for them either way.

Several comments have to be corrected so they do not describe the old behaviour. The note inside the BOOTY case that says negative numbers are included becomes false. It needs to describe the 0 to 32 range and the unmatched result outside it. The one-line note that "an SN above 32 matches no band, so Type and iSN are not set" folds into that same explanation. The overview comment above the outer switch says BOOTY "checks ranges". It should name the range so a reader sees that booty serials also start at 0. The method summary describes unmatched pairs, and I want it to state that a negative serial matches no case in any category, BOOTY included, since that is the new guarantee callers can rely on.

A caller that passes a valid booty serial from 0 to 32 sees no difference. Only negative booty serials now come back unfilled. Existing DRESS, FRIEND and BOOK lookups are untouched. Stored data probably never holds a negative booty serial. If it does, that item now contributes the constructor's `fSDW` instead of the first band's value, which is the intended correction.

A test should check SN -1 and SN -100 for BOOTY. Both should return an object whose `Type`, `iSN` and `fSDW` match a freshly constructed `ITEMOBJECT`. The test should also check that SN 0, 10, 11, 21, 22 and 32 still map to their bands, and that SN 33 stays unmatched. `LanguageMgr.current` must be set for these tests, because the price step reads the language on every call.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Returns a new object on every call, so a caller can change it without affecting later
     /// lookups. A category and serial pair that matches no case comes back as constructed, apart
-    /// from the Japanese price step, which still runs on it.
+    /// from the Japanese price step, which still runs on it. A negative serial matches no case in
+    /// any category, BOOTY included.
     /// </summary>
     public ITEMOBJECT GetItemInfo(ITEMTYPE type, int SN)
     {
@@ -41,7 +42,7 @@
         ITEMOBJECT itemObj = new ITEMOBJECT();
 
         // Each category has its own serial scheme: DRESS and BOOK match exact numbers from 0,
-        // FRIEND matches CHATINGINDEX values, and BOOTY checks ranges.
+        // FRIEND matches CHATINGINDEX values, and BOOTY checks ranges within 0 to 32.
         switch (type){
             case ITEMTYPE.DRESS:
                 switch(SN){
@@ -365,28 +366,32 @@
             // BOOTY entries carry only type, serial and fSDW, with no name, text or price, and the
             // value depends on which band SN falls into.
             case ITEMTYPE.BOOTY:
-                // The bands are tested in order: SN up to 10, negative numbers included, gets
-                // 0.0181819; 11 to 21 gets 0.0272728; and 22 to 32 gets 0.045455. For example, SN
-                // 15 fails the first test and matches the second.
+                // Booty serials run from 0 to 32. A negative SN or one above 32 matches no band,
+                // so Type, iSN and fSDW keep their constructed values, just as an unknown DRESS
+                // or BOOK serial does.
+                if (SN < 0 || SN > 32)
+                {
+                    break;
+                }
+
+                itemObj.Type = ITEMTYPE.BOOTY;
+                itemObj.iSN = SN;
+
+                // The bands are tested in order: 0 to 10 gets 0.0181819; 11 to 21 gets
+                // 0.0272728; and 22 to 32 gets 0.045455. For example, SN 15 fails the first test
+                // and matches the second.
                 if (SN <= 10)
                 {
-                    itemObj.Type = ITEMTYPE.BOOTY;
-                    itemObj.iSN = SN;
                     itemObj.fSDW = 0.0181819f;
                 }
                 else if (SN <= 21)
                 {
-                    itemObj.Type = ITEMTYPE.BOOTY;
-                    itemObj.iSN = SN;
                     itemObj.fSDW = 0.0272728f;
                 }
-                else if (SN <= 32)
+                else
                 {
-                    itemObj.Type = ITEMTYPE.BOOTY;
-                    itemObj.iSN = SN;
                     itemObj.fSDW = 0.045455f;
                 }
-                // An SN above 32 matches no band, so Type and iSN are not set either.
                 break;
             case ITEMTYPE.BOOK:
                 // Books 0 to 9 all give the same 0.1 SDW and the "+10% SDW" label, so they differ
